The QR code on the candidate report page always comes out as a 150 by 150 pixel image, because that size is written straight into the request text. A caller who needs a larger code for a printed form, or a smaller one for a compact layout, has no way to ask for it.

Let the caller choose the side length of the square image when creating the report, whether it is built from a contract key or from a condition. Callers who give no size must keep getting 150 by 150. A size of zero or less should be refused at once with an argument error.

The QRCode variable is answered by formatting a request text whose size part is the literal 150x150. Only the database name and the first row's Pr_key are filled in from outside; Record_Status is passed to the format call as well, but no placeholder uses it. So the size is the one property of the image that depends on how the page is laid out, and nobody can influence it without editing this class.

When the size arrives matters as much as where it is used. The comment at the top of the file says the constructors load the contract rows and then call LoadParameter, with GetParameter answering the template variables. The page values are therefore probably settled by the time a constructor returns. A plain public field in the manner of Pr_key, set by the caller afterwards, would compile and look right, yet it would probably have no effect. The size has to come in through the constructor and be stored before anything else in the body runs.

I want a separate constructor with a third argument for each of the two existing forms, with the existing ones forwarding the default. Adding an optional argument to the present signatures would be shorter, but it changes the signatures themselves, which breaks assemblies already built against them and any creation by reflection. Keeping the two-argument forms avoids both. The stored value becomes a readonly field, so the type itself says that it cannot usefully be changed later.

Overload choice needs a moment of care, since the two forms differ only in object against string. Inside the key constructor the argument has static type object, so forwarding it with an int can only reach the object version. Inside the condition constructor it is a string, and the string version is the better match. The candidate code creates the report from the main object and Row["tran_id"], which I expect to be typed as object, so it still lands on the key form and receives the default size. A literal null picks the string form today and continues to do so, because neither two-argument signature changes.

Take database name HR and key K as an example. Today the request text contains size=150x150 and data=HR||QT_HSM||K, whatever the caller would like. With the new lines, the two-argument constructor produces exactly that text again, because the default is 150. Passing 300 as the third argument gives size=300x300 with the same data part. One number feeds both sides, so a distorted, non-square request cannot be expressed.

A size of 0 or -5 would otherwise turn into size=0x0 or size=-5x-5 and surface only as a missing picture on the finished page, far from the mistake. I reject anything below 1 with an ArgumentOutOfRangeException naming the argument, as the first statement of the constructor body, ahead of the report file name and the key. Both three-argument constructors go through the same check, so they cannot drift apart. I set no upper bound: the largest accepted image is the QR service's rule, and copying it here would leave a number that can go stale.

The rest of the format call stays as it is: the data layout, the qzone part and the unused Record_Status argument. The size goes in as a new last argument, so the existing placeholder numbers keep their meaning. The template needs no new variable either, since QRCode remains the name it asks for. The comment at the top speaks of one constructor and the other, which stops being accurate with four of them, so its wording has to follow.

A test should pin the default first: both two-argument forms yield a QRCode value containing size=150x150. Then 300 through each three-argument form should yield size=300x300 with the data part unchanged. Finally, 0 and a negative number should throw for both forms, while 1 is accepted as the smallest valid size.

@@ -1,6 +1,7 @@
 /*
- * Builds the data behind a candidate report page: one constructor filters by a single contract
- * key, the other by a WHERE condition from the caller, and both load contract rows joined with
+ * Builds the data behind a candidate report page: the constructors filter either by a single
+ * contract key or by a WHERE condition from the caller, each with an optional size for the QR
+ * code image, and all of them load contract rows joined with
  * person info before calling LoadParameter. GetParameter then answers template variables from
  * system settings and from the first loaded row. GetVarList names the variables the template may
  * ask for.
@@ -22,8 +23,27 @@
 		/// </summary>
 		public object Pr_key = string.Empty;
 
-		public Rpt_Hr_Candidate_Official( GARRERIAMain garreriaMain, object pr_key ) : base( garreriaMain, "RPT_HR_Candidate_Official" )
+		/// <summary>
+		/// Side length in pixels of the QR code image when the caller gives none.
+		/// </summary>
+		public const int Default_QRCode_Size = 150;
+
+		/// <summary>
+		/// Side length in pixels of the square QR code image. It can only be chosen through a
+		/// constructor, because the constructors already load the template variables.
+		/// </summary>
+		public readonly int QRCode_Size = Default_QRCode_Size;
+
+		public Rpt_Hr_Candidate_Official( GARRERIAMain garreriaMain, object pr_key ) : this( garreriaMain, pr_key, Default_QRCode_Size )
 		{
+		}
+
+		/// <summary>
+		/// Same as the constructor above, with a QR code image of qrCodeSize by qrCodeSize pixels.
+		/// </summary>
+		public Rpt_Hr_Candidate_Official( GARRERIAMain garreriaMain, object pr_key, int qrCodeSize ) : base( garreriaMain, "RPT_HR_Candidate_Official" )
+		{
+			QRCode_Size = CheckQRCodeSize( qrCodeSize );
 			Report_File_Name = "Rpt_Hr_Candidate_Official.htm";
 
 			Pr_key = pr_key;
@@ -35,8 +55,16 @@
 			LoadParameter();
 		}
 
-		public Rpt_Hr_Candidate_Official (GARRERIAMain garreriaMain, string condition) : base(garreriaMain, "RPT_HR_Candidate_Official")
+		public Rpt_Hr_Candidate_Official (GARRERIAMain garreriaMain, string condition) : this(garreriaMain, condition, Default_QRCode_Size)
 		{
+		}
+
+		/// <summary>
+		/// Same as the constructor above, with a QR code image of qrCodeSize by qrCodeSize pixels.
+		/// </summary>
+		public Rpt_Hr_Candidate_Official (GARRERIAMain garreriaMain, string condition, int qrCodeSize) : base(garreriaMain, "RPT_HR_Candidate_Official")
+		{
+			QRCode_Size = CheckQRCodeSize(qrCodeSize);
 			Report_File_Name = "Rpt_Hr_Candidate_Official.htm";
 			// Pr_key stays empty on this path, so LoadData puts this condition text into the WHERE
 			// clause.
@@ -44,6 +72,16 @@
 			
 			LoadData();
 			LoadParameter();
+		}
+
+		private static int CheckQRCodeSize( int qrCodeSize )
+		{
+			if ( qrCodeSize < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "qrCodeSize", qrCodeSize, "The QR code size must be greater than zero." );
+			}
+
+			return qrCodeSize;
 		}
 
 		/// <summary>
@@ -119,7 +157,8 @@
 					{
 						// Puts the current database name and the first row's Pr_key into the QR
 						// request text.
-						var createQR = string.Format("http://api.qrserver.com/v1/create-qr-code/?size=150x150&data={0}||QT_HSM||{1}&amp;qzone=1", sName, aDataRow["Pr_key"], aDataRow["Record_Status"]);
+						// The image is square, so QRCode_Size gives both sides.
+						var createQR = string.Format("http://api.qrserver.com/v1/create-qr-code/?size={3}x{3}&data={0}||QT_HSM||{1}&amp;qzone=1", sName, aDataRow["Pr_key"], aDataRow["Record_Status"], QRCode_Size);
 
 						var result = "" + createQR + " --" + GARRERIAMain.ResourceManager.GetLocalizedText("QRCode", "creator").ToString() + "no-proxy";
 
